The device container can answer questions about a device only when the caller already knows its id. There is no way to ask which devices it currently holds, or how many. Code that needs to list attached devices, or to act on all of them, has to keep its own parallel record of ids, and that record can drift from the container. The container should offer a consistent, thread-safe listing of its ids and a count.

Every public member today takes a device id or a device pointer and returns something about that one entry. `Add` and `Remove` change the dictionary, and `GetDeviceInfo`, `TryGetValue` and the library lookups read single entries. `GetDeviceIDByPtr` walks all entries, but only to match a pointer. Nothing hands out the set of ids. The dictionary is private and guarded by the `AutoResetEvent`, so a caller cannot enumerate it safely either. The controller keeps the container as its only record of devices, so a "list devices" or "for each device" feature would probably have to track ids on the side.

I want two small read-only members. The first returns the ids as a fresh array. The second reports the entry count. I return a copy rather than the live `Keys` collection, because enumerating `Keys` outside the event would race `Add` and `Remove` and could throw mid-iteration. The copy is taken while the event is held, with `Keys.CopyTo`, into an array sized from `_devicesInfo.Count`, so the ids are one consistent snapshot. An alternative is a callback that runs for each entry while the event is held. I reject it because the event is not re-entrant: a callback that touched any other method of this class would block forever.

For the same reason, neither new member calls another member of the class while holding the event. The listing reads `_devicesInfo.Count` directly instead of going through the new `Count` property, which would wait on the event a second time and hang. I wrap the copy in try/finally, like `Add`, so the event is always set again. The count getter does only a field read, so it follows the plainer wait/set shape used by `Remove` and `TryGetValue`.

There are two edge cases. An empty container gives an empty array, never null, so callers can loop without a check. Entries stored with a null value still have a real key. They are listed and counted, which matches `TryGetValue` reporting them as present. Callers that then look up library data already get null, false or `IntPtr.Zero` for such entries. Order follows the dictionary's enumeration and is not promised. No existing member changes, so every current call behaves as before.

For example, after `Add("Eve iPhone", device)` and `Add("second", null)`, the current code has no way to learn either id without knowing it beforehand. The new listing returns a two-element array holding "Eve iPhone" and "second", and `Count` is 2. After `Remove("second")`, the listing returns just "Eve iPhone" and `Count` is 1. An earlier returned array keeps both ids, because it is a copy. Tests should cover these points:
- The empty case yields a zero-length array.
- A null-valued entry is listed.
- A previously returned array is unaffected by a later `Remove`.
- Calling the listing and the count concurrently with `Add` from several tasks completes without deadlock or enumeration errors.

@@ -112,6 +112,27 @@
             _lock.Set();
         }
 
+        public String[] GetDeviceIDs()
+        {
+            // A copy taken while holding the event, so callers can walk the ids without racing
+            // Add or Remove. Entries stored as null are still listed; an empty container gives an
+            // empty array, never null. Reads _devicesInfo.Count directly, since calling Count
+            // here would wait on the event a second time and block.
+            String[] ids;
+            _lock.WaitOne();
+            try
+            {
+                ids = new String[_devicesInfo.Count];
+                _devicesInfo.Keys.CopyTo(ids, 0);
+            }
+            finally
+            {
+                _lock.Set();
+            }
+
+            return ids;
+        }
+
         public String GetDeviceIDByPtr(IntPtr devicePtr)
         {
             // Empty string means no device matched the pointer.
@@ -188,6 +209,20 @@
             return mediaMusic;
         }
 
+        /// <summary>
+        /// Number of stored entries, including those whose value is null.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                _lock.WaitOne();
+                int count = _devicesInfo.Count;
+                _lock.Set();
+                return count;
+            }
+        }
+
         private AutoResetEvent _lock;
         /// <summary>
         /// Keyed by device id; entries may be null, which the library lookups skip.
